The action only changes the first material of each MeshRenderer. A mesh with several material slots ends up half recoloured, because every other slot keeps its old shader and colour. Add an opt-in inspector setting that applies the shader and colour to every material slot of the renderer. Existing states should behave exactly as they do today unless they turn the setting on.

Right now `SetShaderAndColor` finds a MeshRenderer and works only through `renderer.material`. For a renderer with several slots, that property is just the first one. The optional shader from `Shader.Find (shaderName.Value)` and the clamped `Color` from R, G, B and A land on slot 0 alone. On multi-material meshes a "turn this blue" state therefore leaves the other parts of the model untouched. The cause is that the code never looks at `renderer.materials` at all.

I want a new FsmBool, `allMaterials`, declared next to `everyFrame` with a default of false. When it is true, the method reads `renderer.materials` once and sets the shader and colour on each element. Reading that property instantiates per-renderer copies of every slot, the same way `renderer.material` does for slot 0, so shared materials on other objects stay safe. I keep the existing comment about that and add a matching one for the array. Changing the existing behaviour outright might look simpler, but some states probably rely on recolouring only the first slot, for example a body material next to an untouched detail material. An opt-in flag with a false default leaves them alone. Only MeshRenderer is still looked up, because widening the renderer type is a separate concern.

I also want to restructure the body a little. The shader lookup and the `RGBA` to `RGB+A` rewrite into `shaderName.Value` should happen once per renderer rather than once per slot, so I resolve the shader into a local before branching. I keep a `hasShader` flag so that an unset or empty `shaderName` still leaves shaders untouched in both modes. When `Shader.Find` returns null, it is still assigned, exactly as it is today. In the false branch, the order of operations on `renderer.material` is unchanged: shader first, then colour.

Example: a MeshRenderer with two slots, `shaderName` "BiniUber/RGBA/TC" and R=0, G=0, B=1, A=1. Today slot 0 gets the "BiniUber/RGB+A/TC" shader and opaque blue, and slot 1 keeps its old shader and colour. With `allMaterials` true, both slots get that shader and blue. With it false, the result matches today. Existing callers build the action with object initialisers that never mention the new field, so they get false and nothing changes for them. The name rewrite is still written back into `shaderName`, so a test that asserts "BiniUber/RGB+A/TC" still holds.

Edge cases: a renderer whose materials array is empty just skips the loop in the new mode. The recursive path and `OnUpdate` call the same method, so both pick up the flag with no further changes. A test should pin down three things: that a two-slot mesh gets both colours with the flag on, that slot 1 stays unchanged with the flag off, and that the clamping and shader rename still apply in both modes.

@@ -21,6 +21,9 @@
 		public FsmFloat B;
 		public FsmFloat A;
 		public FsmBool everyFrame = false;
+		// When set, every material slot of the renderer gets the shader and colour, not only the
+		// first one.
+		public FsmBool allMaterials = false;
 
 		private Transform tr;
 
@@ -32,6 +35,9 @@
 
 			if (renderer != null) {
 
+				Shader shader = null;
+				bool hasShader = false;
+
 				if (!shaderName.IsNone && shaderName.Value != null && shaderName.Value.Length > 0) {
 
 					//patch. replace RGBA with RGB+A
@@ -41,12 +47,30 @@
 						shaderName.Value = shaderName.Value.Replace ("RGBA", "RGB+A");
 					}
 
+					shader = Shader.Find (shaderName.Value);
+					hasShader = true;
+				}
+
+				Color color = new Color (R.Value, G.Value, B.Value, A.Value);
+
+				if (allMaterials.Value) {
+					// Reading renderer.materials gives this renderer its own instance of every
+					// slot, so shared materials on other objects keep their shader and colour.
+					Material[] materials = renderer.materials;
+					for (int i = 0; i < materials.Length; i++) {
+						if (hasShader) {
+							materials [i].shader = shader;
+						}
+						materials [i].color = color;
+					}
+				} else {
 					// Reading renderer.material gives this renderer its own material instance, so
 					// shared materials on other objects keep their shader and colour.
-					renderer.material.shader = Shader.Find (shaderName.Value);
+					if (hasShader) {
+						renderer.material.shader = shader;
+					}
+					renderer.material.color = color;
 				}
-
-				renderer.material.color = new Color (R.Value, G.Value, B.Value, A.Value);
 
 			}
 		}
